CSV import treats the header line differently from the data lines. A quoted column name containing a comma becomes two columns, so later values land under the wrong headings, and quoted names keep their quote characters. Doubled quotes inside a quoted value are also not restored to single ones. Headers and values should follow the same quoting rules, so imported tables match their source files.

ReadCsvTable applies two different rules to one file. The header goes through headerLine.Split(','), which cuts at every comma, while data lines go through a regular expression that only cuts at commas outside quotes. The header loop then adds header.Trim(), which removes whitespace but not quotes. Values are cleaned with Trim().Trim('"'), which strips every quote at both ends and never collapses a doubled quote in the middle. So the column count can disagree with the value count, and a quoted value can lose a quote that belongs to it.

Take the header Id,"Width, mm",Note and the row 7,"1,200",ok. Today the header gives four columns, Id, "Width, mm" and Note, where the second and third are halves of one name with a stray quote each. The row gives three values, so ok lands under mm" and Note stays unset. With one shared rule the columns are Id, Width, mm as a single name, and Note, and ok sits under Note. For values, the field "pipe 3""" becomes pipe 3 today, because the trim eats all three trailing quotes; it should be pipe 3". Likewise "3"" pipe" yields 3"" pipe now and should yield 3" pipe.

I put splitting and unquoting into one small helper, SplitCsvLine, and call it for both kinds of line. Swapping the header's Split for the same expression inline would fix the alignment, but it would leave the quotes in the names and the splitting rule in two places. The helper keeps the existing expression, since it already places commas correctly when quotes are balanced, and doubled quotes do not upset its even count. A field enclosed in quotes loses exactly one pair, then each doubled quote inside becomes one. A field that is not enclosed still gets the old Trim('"'), so a value such as 5" in a one-field row still comes out as 5.

Some results do change for callers. Quoted headers now produce names without quotes, so any code that looks a column up with the quotes included has to be checked. Name,"Name" now counts as a duplicate, and Columns.Add throws on it as it does for any other duplicate. A header with an unbalanced quote may no longer split at every comma, the way data lines already behave. Oddly quoted values such as ""x"" now keep one pair of quotes. Quoted fields that span several lines remain unsupported, because the loop still reads one line at a time; that is a separate matter.

Tests should pin the three-column example with its row, a quoted header without a comma, both doubled-quote values, an empty quoted field giving an empty string, and a plain unquoted file whose names and values stay as they are. One more case should cover spaces inside quotes: a value "x " keeps its trailing space, whereas a header is still trimmed by the loop that adds the columns.

@@ -313,6 +313,28 @@
     }
 
     /// <summary>
+    /// Splits one CSV line into fields, removing enclosing quotes and unescaping doubled quotes.
+    /// </summary>
+    internal static string[] SplitCsvLine(string line)
+    {
+        // Splits only on commas followed by an even number of double quotes up to the end of the
+        // line, that is, commas outside quoted fields. Example: a,"b,c",d gives a, b,c and d.
+        string[] fields = Regex.Split(line, @",(?=(?:[^""]*""[^""]*"")*[^""]*$)");
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // Whitespace is trimmed before the quotes, so spaces inside the quotes survive: a
+            // field "x " becomes x followed by a space.
+            string field = fields[i].Trim();
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+                fields[i] = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            else
+                fields[i] = field.Trim('"');
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// Reads a CSV file and converts it into a DataTable, using the first line as column headers.
     /// </summary>
     internal DataTable ReadCsvTable(string filePath)
@@ -340,11 +362,10 @@
                     return dataTable;
                 }
 
-                // The header line is split on every comma without the quote rule used for data
-                // lines, so the column count is the raw comma count of the first line plus one. A
-                // duplicate header name makes Columns.Add throw, and the catch then returns the
-                // table with only the columns added so far.
-                string[] headers = headerLine.Split(',');
+                // The header line follows the same quote rules as the data lines, so names and
+                // values stay aligned. A duplicate header name makes Columns.Add throw, and the
+                // catch then returns the table with only the columns added so far.
+                string[] headers = SplitCsvLine(headerLine);
                 foreach (string header in headers)
                 {
                     dataTable.Columns.Add(header.Trim());
@@ -356,17 +377,11 @@
                     string line = reader.ReadLine();
                     if (!string.IsNullOrEmpty(line))
                     {
-                        // Splits only on commas followed by an even number of double quotes up to
-                        // the end of the line, that is, commas outside quoted fields. Example:
-                        // a,"b,c",d gives three values a, "b,c" and d, and the trims below turn
-                        // the middle one into b,c.
-                        string[] values = Regex.Split(line, @",(?=(?:[^""]*""[^""]*"")*[^""]*$)");
+                        string[] values = SplitCsvLine(line);
                         DataRow row = dataTable.NewRow();
                         for (int i = 0; i < headers.Length && i < values.Length; i++)
                         {
-                            // Whitespace is trimmed before the quotes, so spaces inside the quotes
-                            // survive: a field "x " becomes x followed by a space.
-                            row[i] = values[i].Trim().Trim('"');
+                            row[i] = values[i];
                         }
                         dataTable.Rows.Add(row);
                     }
